The `click` command can only call script methods that take no parameters or exactly one `int` or component parameter. Many UI handlers take a `float`, a `bool` or a `string`. Others take two or more values. Today a script cannot press those buttons. A single `float` or `string` parameter is looked up as an object name and fails. A method with several parameters is invoked with no arguments and throws. Any words after the first argument are silently dropped. `click` should fill every parameter in order from the words after the method name, with numbers, booleans and plain text accepted.

Today `Do` hands `Click` at most one argument: `words.ElementAtOrDefault(3)`. Anything from the fifth word on is thrown away. Inside `Click`, arguments are only built when `m.GetParameters()` has exactly one entry. For that one parameter there are two cases. An `int` is parsed from the word. Any other type is taken as the first component of type `type` on the active object named by the word.

That leaves several real handlers unreachable. A method taking a `float` falls into the component branch. `GameObject.Find("0.5")` finds nothing, so the player gets "SetVolume takes Single: no such argument '0.5'". A `string` parameter fails the same way, since no component is an instance of `string`.

A method with two parameters is worse. `args` stays null, and `m.Invoke(script, null)` throws a parameter count exception inside `Host.Safely`. The script sees a printed exception instead of a clear message about the arguments.

I want `click NAME METHOD ARG...` to map the words after the method name onto the parameters, one by one, in order. For each parameter, the conversion depends on its type. An `int` is parsed exactly as now, with `int.TryParse`. A `float` is parsed the same way `wait` parses its seconds: `NumberStyles.Float` with the invariant culture, so a script reads the same on any machine. A `bool` uses `bool.TryParse`, so "true" and "False" both work. A `string` takes the word itself. Every other type keeps the current rule: the first component that is an instance of the type on the active object named by the word.

One alternative would be a general converter such as `Convert.ChangeType` for every parameter. It would accept the culture-dependent formats that `wait` deliberately avoids. It would also blur the component rule, which is the most common case for UI handlers. A small explicit helper keeps each rule visible and keeps the `int` path character for character as it is.

The conversion moves into its own method, `Argument`, so the loop in `Click` stays short. `Do` now passes `words.Skip(3).ToArray()` instead of a single word. `Click` builds an `object[]` as long as the parameter list. The loop takes `words.ElementAtOrDefault(i)` for each parameter. A missing word therefore arrives as null, exactly as a missing ARG does today.

When a conversion gives null, `Click` prints the same message as now and returns without invoking. The text is "{method} takes {type.Name}: no such argument '{arg}'", and a missing word still shows as ''. The only difference is that `type` is now the parameter that failed, not always the first. A missing `string` argument yields null from the helper and therefore the same message. That is right, because a script that forgets the text should not silently pass null.

For a parameterless method the array is empty. `Invoke` accepts an empty array for such a method just as it accepted null, so nothing changes there. Extra words beyond the parameter count are still ignored. Today `click A M 3 x` ignores the "x", and a parameterless method ignores its lone argument. I keep that rather than turning old scripts into errors. I say so in the comment above `Click`.

The resolution of `m` does not change. It is still the first public method with that name on the first script that has one, and if overloads share the name, the first listed is used. Overloads are therefore not chosen by argument count. That is a separate question, and the existing comment already documents it.

Edge cases worth thinking through follow. An `int` word like "3.5" still fails as before, since `int.TryParse` rejects it. A `float` word "1e-2" parses to 0.01 under `NumberStyles.Float`. A `bool` word "1" does not parse, because `bool.TryParse` only takes true or false, and the message names `Boolean`. A component parameter whose object is inactive still fails, because `GameObject.Find` only sees active objects, as the file's header already warns. Two component parameters can name two different objects, which was impossible before.

Concrete examples make the change easy to check. Take `click Options SetVolume 0.5` against a method `SetVolume(float)`. Today it prints "SetVolume takes Single: no such argument '0.5'". Afterwards it invokes `SetVolume(0.5f)`. Take `click Shop Buy 2 Coins` against `Buy(int, Text)`. Today it throws from `Invoke` inside `Safely`. Afterwards it calls `Buy(2, <the Text on Coins>)`, or prints "Buy takes Text: no such argument 'Coins'" when no active Coins object has a `Text`.

Existing scripts keep their output. `click A M 3` on an `int` method, `click A M` on a parameterless method, and `click A M Panel` on a component method all behave exactly as before. The loop test harness that feeds lines to `Program.Do` needs no change. `Do`'s signature stays the same, and only the private `Click` signature changes.

Tests should pin several behaviours. A two-parameter call should receive both values in order. A `float` argument should parse with a dot regardless of culture. A `bool` and a `string` argument should each arrive as typed. A missing second argument should print the message naming the second parameter's type and must not invoke. A single `int` argument should keep today's output, and an unchanged one-argument script should replay identically. The comment above `Click` describes the old one-argument behaviour, and the header comment says nothing of how `click` uses its words, so I update them both.

@@ -1,7 +1,8 @@
 /*
  * Runs the game's scripts from standard input: Main registers both scenes, sets the ad service
  * instance, builds MainMenu and steps one frame, then passes each line to Do until input ends. Do
- * splits the line into words and dispatches on the first word. The handlers reach objects through
+ * splits the line into words and dispatches on the first word; click hands the words after the
+ * method name to the method's parameters in order. The handlers reach objects through
  * GameObject.Find, so only objects active in the hierarchy can be clicked, toggled or touched.
  * Script code runs inside Host.Safely, so an exception is printed and the next line is still read.
  */
@@ -36,7 +37,7 @@
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
         Console.WriteLine("> " + line);
-        if (words[0] == "click" && words.Length >= 3) Click(words[1], words[2], words.ElementAtOrDefault(3));
+        if (words[0] == "click" && words.Length >= 3) Click(words[1], words[2], words.Skip(3).ToArray());
         else if (words[0] == "toggle" && words.Length == 2) Toggle(words[1]);
         else if (words[0] == "touch" && words.Length >= 2) Touch(words[1], words.ElementAtOrDefault(2));
         else if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)) Host.Wait(seconds);
@@ -44,9 +45,9 @@
         else Console.WriteLine("unknown command: " + line);
     }
 
-    // The player presses a button: the method is called on the object's script, with ARG as an int or
-    // as the component of the object named ARG.
-    static void Click(string name, string method, string arg)
+    // The player presses a button: the method is called on the object's script, each parameter taking
+    // the next ARG in order (see Argument); ARGs beyond the parameter count are ignored.
+    static void Click(string name, string method, string[] words)
     {
         var target = GameObject.Find(name);
         MethodInfo m = null;
@@ -60,23 +61,34 @@
             return;
         }
         var parameters = m.GetParameters();
-        object[] args = null;
-        if (parameters.Length == 1)
+        var args = new object[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
         {
-            var type = parameters[0].ParameterType;
-            // An int parameter parses ARG, so "3" gives 3 and a missing or non-numeric ARG gives
-            // null; any other type takes the first component of the active object named ARG that
-            // is an instance of that type.
-            object value = type == typeof(int) ? (int.TryParse(arg, out var number) ? number : null)
-                : GameObject.Find(arg ?? "")?.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType);
-            if (value == null)
+            // A missing ARG arrives as null and is reported like one that cannot be converted.
+            var arg = words.ElementAtOrDefault(i);
+            var type = parameters[i].ParameterType;
+            args[i] = Argument(type, arg);
+            if (args[i] == null)
             {
                 Console.WriteLine($"{method} takes {type.Name}: no such argument '{arg}'");
                 return;
             }
-            args = new[] { value };
         }
         Host.Safely(() => m.Invoke(script, args));
+    }
+
+    // Converts one ARG for a parameter of the given type, or gives null when it cannot.
+    static object Argument(Type type, string arg)
+    {
+        // An int parameter parses ARG, so "3" gives 3 and a missing or non-numeric ARG gives null.
+        if (type == typeof(int)) return int.TryParse(arg, out var number) ? number : null;
+        // A float reads like the seconds of wait, with a dot whatever the culture.
+        if (type == typeof(float)) return float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out var real) ? real : null;
+        if (type == typeof(bool)) return bool.TryParse(arg, out var flag) ? flag : null;
+        if (type == typeof(string)) return arg;
+        // Any other type takes the first component of the active object named ARG that is an
+        // instance of that type.
+        return GameObject.Find(arg ?? "")?.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType);
     }
 
     static void Toggle(string name)
